The database tests check each lookup only along its happy path. Nothing shows what happens when a settings slot is saved a second time. Nothing covers a synced calendar event whose removal is requested twice, or lookups that cross into another codelist. The order in which searches return contacts is never pinned down, partial owner ids are not tested, and an inactive contact that has coordinates and terms is never excluded from the searches. I want cases that fix all of this. A storage or query rewrite that breaks any of it should then fail here.

The general-database tests check every settings slot exactly once. The defaults are read first, then each slot is saved once and read back. That shows the insert path of SaveSettings but not the update path. If a second save of slot 1 added a row instead of replacing the first, GetServerUrl might still return the old value, and the current test would pass. I want one case that saves slots 1 and 9 twice and sets LastContactSyncDate twice. It should assert that the latest value wins. In the same tuple I read slots 6 and 10, which this case never touches. They should still report the defaults that the first test states, true and 12.0. That shows an overwrite of one slot does not disturb its neighbours.

As an example, saving "http://127.0.0.1:5000" and then "http://127.0.0.1:6000" to slot 1 must make GetServerUrl return the second string. Saving "25.5" and then "3" to slot 9 must give 3.0 from GetNearContactThreshold. Today nothing asserts either result.

The calendar test covers the three branches of RequestCalendarEventRemoval once each. It does not show what a second request for the same synced event does. That case is realistic, because a page may ask again before a sync has run. The object passed in already carries a LocalId and a ServerId after the first call. So the expected outcome is that the event is deactivated again, and not that a second inactive row appears. The existing test also gives no event that stays untouched. I add one active event with no server id that nobody asks to remove. The expected list from GetCalendarEvents is then ("kept", 1, null) followed by ("synced", 0, 90), in the order the events were saved, as the existing assertion suggests.

The codelist and user lookups are tested with names and titles that exist in the codelist being asked. They never check that a lookup stays inside the named codelist. Id 11 belongs to SearchTerms, so GetCodelistItemNameById("Phone", 11) must give the empty string, while the same call on SearchTerms gives "North". The same holds for GetCodelistItemIdByTitle: "North" under Phone gives null, and "north" under SearchTerms gives 11, with case ignored as the existing comment says. An unknown codelist name and an unknown category should both give an empty sequence.

For GetUserNamesByServerIds, the existing comment says names come back in id order. The input "7, x,17" cannot tell id order apart from input order, because both are ascending. Passing "17,7" separates the two. It must still give anna then bob. An empty string should give no names, because its single empty entry is non-numeric and the comment says non-numeric entries are skipped.

On the contacts side, the save test inserts one contact and updates it. It never adds a second contact, so it does not show that a new object gets its own LocalId. It also does not show that the update path leaves other rows alone. After the existing update I save a second contact, "Bob Jones". I assert that the two local ids differ and that GetObjects<ContactFull> now counts two. The first contact should still read back as "Anna" with server id 500. GetObjects probably returns a list, but I use the LINQ Count() so the assertion works whatever enumerable it is.

In the main search test, the owner filter is described as matching whole list entries. The only evidence for that today is that owner 7 does not find "17". The reverse risk is a prefix or substring match, and no case covers it: owner 1 is the first digit of "17". Advanced(owner: 1) must be empty. Alongside it I check that a region id no contact carries, 99, finds nobody. That way a filter which silently ignores an unmatched term id would be caught. I also add an empty result for GetContactsContaining("xyz"), since only matching texts are tested today.

Result order is the largest gap. The existing assertions compare arrays, so order matters, and the orders they expect are [ann, cid] for "SMITH" and [bob, ann] for the region and owner-17 searches. Those are Smith before Smithers and Jones before Smith. Insertion order cannot explain the second pair, because bob was saved after ann. The ordering is probably by last name. The current fixture only shows it by accident, though, and no test states it. I want a case where the contacts are saved in the wrong order on purpose: Smithson first, then Smith, then Smithers. Both GetContactsContaining("smith") and an advanced search on city "spring" plus region north must then return Smith, Smithers, Smithson.

I considered adding a "Blacksmith" to make the ordering case sharper. It would also quietly assert that the simple search matches in the middle of a name and not only at its start. The existing tests never distinguish prefix from substring matching, so that would be a second, unrelated claim mixed into an ordering test. I keep all three last names starting with "Smith" and all three cities starting with "Spring". Then the ordering test passes or fails on ordering alone. I also avoid two contacts with the same last name, since no tie-break is visible in the current expectations.

The inactive-contact check today uses "Dan Smith", who has no address, no coordinates and no terms. He can only be caught by a name search. The comment says he must not appear in any search, but for the location, region, referral, state and owner filters there is nothing about him to match. A join through the address or search-term rows that forgets the IsActive check on the contact would go unnoticed. I want a case with two "Adams" contacts in the same city and state, with the same owner and both with coordinates. One is then made inactive. Only the inactive one carries the referral term web.

Under the new case, GetContactsContaining("adams") must give just the active contact. A fully combined advanced search on last name "adams", city "spring", region north, state "IL" and owner 7 must give just the active contact too. A referral search for web must be empty, because the only contact carrying web is inactive. GetContactsWithLocation must list only the active contact even though both have coordinates. For the combined search, the present fixture cannot tell a correct query from one that forgets the activity check. The new fixture makes that mistake return two ids instead of one.

All the new calls use methods the tests already call, with the same argument shapes. GetContactsAdvanced is called directly with positional arguments in the order the local Advanced helper uses, since that helper is local to the other test. The AddContact helper already handles optional city, state, coordinates and params terms, so the fixtures stay short. Each ContactsDatabaseTests instance writes a fresh database file, and xUnit builds a new instance per fact, so the new facts cannot see the old fixture's rows. The settings case relies on the general database being fresh per test as well. The first test's default assertions already depend on that.

No existing assertion is changed or loosened. The existing comments remain true, and the one about id order in GetUserNamesByServerIds now has a case that actually tests it. What the new cases pin down is overwrite semantics for settings, idempotent removal of a synced event, lookups scoped to their codelist, separate rows per new contact, whole-entry owner matching, last-name ordering of search results, and exclusion of inactive contacts from every search path, including the joined ones.

@@ -41,6 +41,23 @@
             Assert.Null(db.LastContactSyncDate);
         }
 
+        [Fact]
+        public void Settings_SavingASlotAgainReplacesItsValue()
+        {
+            var db = App.GeneralDatabase;
+            db.SaveSettings(new Settings { LocalId = 1, Value = "http://127.0.0.1:5000" });
+            db.SaveSettings(new Settings { LocalId = 1, Value = "http://127.0.0.1:6000" });
+            db.SaveSettings(new Settings { LocalId = 9, Value = "25.5" });
+            db.SaveSettings(new Settings { LocalId = 9, Value = "3" });
+            db.LastContactSyncDate = new DateTime(2026, 3, 9, 14, 5, 7);
+            db.LastContactSyncDate = new DateTime(2026, 3, 10, 8, 0, 0);
+
+            // The latest value wins, and slots that were never saved (6 and 10) keep their
+            // defaults.
+            Assert.Equal(("http://127.0.0.1:6000", 3.0, true, 12.0, (DateTime?)new DateTime(2026, 3, 10, 8, 0, 0)),
+                (db.GetServerUrl(), db.GetNearContactThreshold(), db.GetCheckConnection(), db.GetContactSyncInterval(), db.LastContactSyncDate));
+        }
+
         /// <summary>
         /// Removal depends on sync state. An event with no server id is deleted, and neither its
         /// child nor it remains. An event with a server id is kept inactive so the removal can be
@@ -62,6 +79,25 @@
             db.RequestCalendarEventRemoval(new CalendarEvent { Title = "server only", IsActive = 1, ServerId = 80 });
 
             Assert.Equal(new[] { ("synced", 0, (long?)70), ("server only", 0, (long?)80) },
+                db.GetCalendarEvents().Select(e => (e.Title, e.IsActive, e.ServerId)));
+        }
+
+        /// <summary>
+        /// Asking twice to remove a synced event leaves one inactive row, and events nobody asked
+        /// to remove stay active.
+        /// </summary>
+        [Fact]
+        public void RequestCalendarEventRemoval_RepeatedForSynced_KeepsOneInactiveRow()
+        {
+            var db = App.GeneralDatabase;
+            db.SaveCalendarEvent(new CalendarEvent { Title = "kept", IsActive = 1 });
+            var synced = new CalendarEvent { Title = "synced", IsActive = 1, ServerId = 90 };
+            db.SaveCalendarEvent(synced);
+
+            db.RequestCalendarEventRemoval(synced);
+            db.RequestCalendarEventRemoval(synced);
+
+            Assert.Equal(new[] { ("kept", 1, (long?)null), ("synced", 0, (long?)90) },
                 db.GetCalendarEvents().Select(e => (e.Title, e.IsActive, e.ServerId)));
         }
 
@@ -86,6 +122,15 @@
             // The id list tolerates spaces and skips the non-numeric entry, returning names in id
             // order.
             Assert.Equal(new[] { "anna", "bob" }, db.GetUserNamesByServerIds("7, x,17"));
+            // Names follow id order, not the order of the list, and an empty list gives no names.
+            Assert.Equal(new[] { "anna", "bob" }, db.GetUserNamesByServerIds("17,7"));
+            Assert.Empty(db.GetUserNamesByServerIds(""));
+            // Lookups stay inside the named codelist: id 11 and the title "North" belong to
+            // SearchTerms, not to Phone, and an unknown codelist or category gives no items.
+            Assert.Equal(("", "North"), (db.GetCodelistItemNameById("Phone", 11), db.GetCodelistItemNameById("SearchTerms", 11)));
+            Assert.Equal(((long?)null, 11L), (db.GetCodelistItemIdByTitle("Phone", "North"), db.GetCodelistItemIdByTitle("SearchTerms", "north")));
+            Assert.Empty(db.GetCodelistByName("Email"));
+            Assert.Empty(db.GetCodelistByNameAndCategory("SearchTerms", "Industry"));
         }
     }
 
@@ -139,6 +184,14 @@
             var updated = db.GetContactFull(contact.LocalId);
             Assert.Equal(("Anna", 0, (long?)500), (updated.FirstName, updated.IsDirty, updated.ServerId));
             Assert.Single(db.GetObjects<ContactFull>());
+
+            // A second contact gets its own row, and saving it leaves the first one untouched.
+            var other = new ContactFull { FirstName = "Bob", LastName = "Jones", IsActive = 1, IsDirty = 1 };
+            db.SaveContactFull(other);
+            Assert.NotEqual(contact.LocalId, other.LocalId);
+            Assert.Equal(2, db.GetObjects<ContactFull>().Count());
+            var first = db.GetContactFull(contact.LocalId);
+            Assert.Equal(("Anna", (long?)500), (first.FirstName, first.ServerId));
         }
 
         [Fact]
@@ -157,6 +210,8 @@
             // Two letters are enough at database level. The one-letter limit is enforced by the
             // page.
             Assert.Equal(new[] { bob }, db.GetContactsContaining("bo").Select(c => c.LocalId));
+            // A text that no name contains finds nobody.
+            Assert.Empty(db.GetContactsContaining("xyz"));
 
             // Empty strings and 0 mean "no filter" for that field.
             long[] Advanced(string first = "", string last = "", string city = "", long account = 0, long region = 0, long referral = 0, string state = "", long owner = 0) =>
@@ -172,6 +227,10 @@
             // finds both "7,17" and "17".
             Assert.Equal(new[] { ann }, Advanced(owner: 7));
             Assert.Equal(new[] { bob, ann }, Advanced(owner: 17));
+            // A partial id never matches: owner 1 is the start of "17" but not a list entry, and a
+            // term id that no contact carries finds nobody.
+            Assert.Empty(Advanced(owner: 1));
+            Assert.Empty(Advanced(region: 99));
             Assert.Equal(new[] { ann }, Advanced(last: "smi", city: "spring", region: north, owner: 17));
             // Filters combine with AND, so two criteria that match different contacts return
             // nothing.
@@ -182,5 +241,37 @@
             // phones were added.
             Assert.Equal((ann, 39.8f, -89.6f, 0), (located.LocalId, located.Latitude.Value, located.Longitude.Value, located.PhonesCnt));
         }
+
+        [Fact]
+        public void Searches_ReturnContactsOrderedByLastName()
+        {
+            // Saved out of order on purpose, so the result order cannot come from insertion.
+            var smithson = AddContact("Zoe", "Smithson", city: "Springfield", terms: new[] { north });
+            var smith = AddContact("Yul", "Smith", city: "Springdale", terms: new[] { north });
+            var smithers = AddContact("Xia", "Smithers", city: "Springvale", terms: new[] { north });
+
+            var expected = new[] { smith, smithers, smithson };
+            Assert.Equal(expected, db.GetContactsContaining("smith").Select(c => c.LocalId));
+            Assert.Equal(expected, db.GetContactsAdvanced("", "", "spring", 0, north, 0, "", 0).Select(c => c.LocalId));
+        }
+
+        /// <summary>
+        /// An inactive contact stays out of every search, including those that go through its
+        /// address and search-term rows.
+        /// </summary>
+        [Fact]
+        public void Searches_SkipInactiveContactsEvenWithLocationAndTerms()
+        {
+            var active = AddContact("Eve", "Adams", owners: "7", city: "Springfield", state: "IL", lat: 39.8f, lon: -89.6f, terms: new[] { north });
+            var gone = db.GetContactFull(AddContact("Fay", "Adams", owners: "7", city: "Springfield", state: "IL", lat: 40.1f, lon: -88.2f, terms: new[] { north, web }));
+            gone.IsActive = 0;
+            db.SaveContactFull(gone);
+
+            Assert.Equal(new[] { active }, db.GetContactsContaining("adams").Select(c => c.LocalId));
+            Assert.Equal(new[] { active }, db.GetContactsAdvanced("", "adams", "spring", 0, north, 0, "IL", 7).Select(c => c.LocalId));
+            // Only the inactive contact carries the referral term, so nobody is found.
+            Assert.Empty(db.GetContactsAdvanced("", "", "", 0, 0, web, "", 0));
+            Assert.Equal(new[] { active }, db.GetContactsWithLocation().Select(c => c.LocalId));
+        }
     }
 }
